When a TMG template or memo contains a variable the parser does not recognise, such as a misspelt [XYZ], the name goes into the output as bracketed text and nothing else happens. Calling code has no direct way to learn that this occurred, so typos and unsupported codes are only found by reading the finished pages. After parsing a format or a memo, a caller should be able to ask the parser which variable names it could not recognise in that text, each name once regardless of case, in order of first appearance. The emitted items must stay exactly as they are.

The parser has one place where it gives up on a name. In AdjustUnmappedVariable, the default branch of the prefix switch returns a VariableMapInfo whose output is LIT: followed by the name in escaped brackets. That is a sensible rendering, because the author sees the original code on the page instead of a silent gap. But it is also the only trace: the knowledge that the name was unknown exists for one statement and is then folded into an ordinary literal.

A caller that wants to warn about a bad template therefore has to inspect the returned items and guess. A literal containing brackets is weak evidence, since the variable map also produces LIT: outputs of its own for some codes, and recognising the bracketed shape ties the caller to how this method happens to spell its fallback. The parser knows the answer exactly, so it should be the one to report it.

I want the parser to keep a list of these names and expose it read-only as UnmappedVariables, next to the AddStop property. Both parse methods return List<IEmitter>, and the memo handler assigns the result of ParseMemo straight to a local, so altering the return type or adding an out parameter would disturb callers for information most of them do not need. A property leaves every existing call compiling and behaving as it does now, and anyone interested reads it after the parse.

The alternative of throwing on an unknown name is wrong here. The default branch deliberately tolerates such names, and a typo in one memo should not stop the rest of the text from being produced. An option that drops unknown variables from the output would also hide the problem rather than reveal it. So the returned VariableMapInfo stays as it is, and the only new thing in that branch is that the name is remembered first.

The list has to belong to a single parse. The memo handler keeps its TmgParser in a field and calls ParseMemo on it, so one instance probably serves many memos, and names accumulating across them would point at the wrong text. Both public entry points already reset hasDeadAndLiving at their start for the same reason, so the list is reset beside that. I prefer assigning a fresh list to clearing the old one: a caller that holds on to the result for one memo then keeps it intact when the next memo is parsed, at the cost of one small allocation per call.

Repetition needs a rule. A template may use the same wrong code several times, and a report listing it five times is noise. I keep the first spelling and ignore later ones that differ only in case. That fits the rest of the class, where the prefix is upper-cased before the switch and case never decides whether a name is known. A linear scan with EqualsIgnoreCase is enough, because a template holds few unknown names, and a plain list keeps the order of first appearance without a second collection.

Take the memo "[XYZ], [xyz] and [email:1]". Today the first two become LIT:\[XYZ\] and LIT:\[xyz\], the third becomes EMAIL:1, and the caller gets items with no further hint. With the new lines those three outputs are the same, and UnmappedVariables holds the single entry XYZ. The email code is absent because it matches a case in the switch and never reaches the default branch. If the next memo on that instance contains only [email:1], the list is empty afterwards.

What I store is the text argument, the same value that is placed between the escaped brackets. The reported name therefore matches what a reader finds on the page, including anything after a colon, so [XYZ:4] is reported as XYZ:4 and not as its prefix alone. A recognised prefix with a nonsensical number, such as EMAIL:abc, is not reported: the switch accepts it, and judging the number is a different question from whether the name is known.

TryConvertVariable is static and already answers with false on a miss, so it has no instance to record on and needs nothing. I say so in the property's comment, because a reader could otherwise expect both lookups to feed the list. Before the first parse the list is empty rather than null, so reading it early is harmless. The comment at the top of the file and the summary on AdjustUnmappedVariable should mention the reporting too.

A test should pin down that a mixed template yields only its unknown names, in order and without case duplicates, and that the literal items are still emitted for every occurrence. It should cover ParseFormat and ParseMemo separately, since each resets the list itself. Finally, it should keep the list from one parse, run a second with a different unknown name, and check that the first list is unchanged while the property shows only the new name.

@@ -7,7 +7,8 @@
  * ALINK, EMAIL, CIT and WEB prefixes and any unknown names. After parsing, conditionals are
  * rearranged around a P:2 test, a living/dead wrapper is built when the flag is set, and a stop
  * item or a fence is placed. hasDeadAndLiving is set at the start of each public parse call and is
- * what AdjustItems reads to decide on the wrapper.
+ * what AdjustItems reads to decide on the wrapper. UnmappedVariables is restarted by the same calls
+ * and lists the names that were not recognised and went out as bracketed literal text.
  */
 #nullable enable
 
@@ -50,6 +51,11 @@
 		/// </summary>
 		private bool hasDeadAndLiving = false;
 		/// <summary>
+		/// Backs UnmappedVariables. Both public parse methods replace it with a new list instead of
+		/// clearing it, so a list handed out after an earlier parse keeps its contents.
+		/// </summary>
+		private List<string> unmappedVariables = new List<string>();
+		/// <summary>
 		/// Shared by all instances and by the static TryConvertVariable. It is built once, and its
 		/// keys compare case-insensitively.
 		/// </summary>
@@ -61,6 +67,15 @@
 		/// item.
 		/// </summary>
 		public bool AddStop { get; set; }
+
+		/// <summary>
+		/// The variable names that the latest ParseFormat or ParseMemo call did not recognise and
+		/// emitted as bracketed literal text. Each name is listed once, ignoring case, in order of
+		/// first appearance and in its first spelling. The list is empty before the first parse and
+		/// when every name was recognised. The static TryConvertVariable reports a miss through its
+		/// result and adds nothing here.
+		/// </summary>
+		public IReadOnlyList<string> UnmappedVariables => unmappedVariables;
 
 
 		/// <summary>
@@ -114,6 +129,8 @@
 			// CondMid character and the pair would otherwise be read as two separators.
 			hasDeadAndLiving = false;
 
+			unmappedVariables = new List<string>();
+
 			(bool hasPotential, string newTemplate) = AddLivingVariable(template);
 			hasDeadAndLiving = hasPotential;
 			template = newTemplate;
@@ -136,6 +153,7 @@
 		/// </summary>
 		public List<IEmitter> ParseMemo(string template)
 		{
+			unmappedVariables = new List<string>();
 			hasDeadAndLiving = false;
 
 			template = ReplaceNewLines(template);
@@ -296,7 +314,8 @@
 		/// Handles names missing from the map by splitting them at ':' into a prefix and a number.
 		/// R-family prefixes become R:{number} plus modifiers: RF:3 gives R:3:N:FIRST and RPAR:2
 		/// gives R:2:PARENTS:CHILD-OF. ALINK, EMAIL, CIT and WEB keep their own prefix, so email:1
-		/// gives EMAIL:1. The prefix is upper-cased first, so case does not matter.
+		/// gives EMAIL:1. The prefix is upper-cased first, so case does not matter. Names with any
+		/// other prefix become literal text and are added to UnmappedVariables.
 		/// </summary>
 		protected override VariableMapInfo? AdjustUnmappedVariable(string text, string inputName, string? inputOptions)
 		{
@@ -357,11 +376,28 @@
 					subPart = r;
 					break;
 				default:
-					// Any other unknown name is emitted as literal text with its brackets escaped;
-					// for example, XYZ becomes LIT:\[XYZ\].
+					// Any other unknown name is recorded for the caller and emitted as literal text
+					// with its brackets escaped; for example, XYZ becomes LIT:\[XYZ\].
+					RecordUnmappedVariable(text);
 					return new VariableMapInfo(inputName, $"LIT:\\[{text}\\]");
 			}
 			return new VariableMapInfo(inputName, $"{subPart}:{number}{outputModifiers}");
+		}
+
+		/// <summary>
+		/// Adds a name to UnmappedVariables unless it is already there in any case; for example,
+		/// XYZ followed by xyz leaves only XYZ.
+		/// </summary>
+		private void RecordUnmappedVariable(string name)
+		{
+			foreach (string recorded in unmappedVariables)
+			{
+				if (recorded.EqualsIgnoreCase(name))
+				{
+					return;
+				}
+			}
+			unmappedVariables.Add(name);
 		}
 
 		/// <summary>
